The position channel keeps writing frames outside the time it is activated. A frame handed over to the channel's side just before deactivation is still written after the channel is Inactive, possibly into the next activation, where it passes for a fresh position. Frames raised before any activation, or after one that failed, are written as well. A position should be written only during the activation it arrived in, including while that activation is still starting. Once deactivation or disposal begins, nothing more should be written, and a disposed channel should no longer be attached to its data link.

The relay path today has no notion of activation. OnPositionReceived passes args.Frame straight to SendFrame, and SendFrame asks only two questions: is the frame null, and is InvokeRequired true. If neither stops it, Write is called. ChannelState is set on activation and deactivation, but nothing between the event and Write consults it, so whether a position is written has nothing to do with whether the channel is active.

The hand-over makes this worse. When InvokeRequired is true, SendFrame posts itself through BeginInvoke with the frame as its only argument. Some time passes before that call runs, and OnDeactivate can run in between. When the posted call finally executes, InvokeRequired is false, the frame is non-null, and it is written even though the state is already Inactive. For position data that matters, because a late fix looks exactly like a current one.

The obvious remedy is to test ChannelState just before Write, and I decide against it for two reasons. First, the state becomes Active only after DataLink.Activate returns, so a frame raised during that call on the channel's own side would be lost although the link is already delivering. Second, the state cannot tell one activation from the next: a frame posted in the first activation and executed in the second would see Active and pass.

Subscribing to PositionReceived in OnActivate and unsubscribing in OnDeactivate is the other candidate. It stops new events, but does nothing about frames already posted, which are the heart of the problem. What I need is an identity for each activation that travels with the frame. A plain object does this: relaySession holds a new one per activation and null when none is open, and a frame may be written only if the object it was received under is still the current one.

So OnPositionReceived reads relaySession at the moment of arrival and hands it to SendFrame beside the frame. SendFrame checks it on entry, and the posted call carries the same object and is checked again when it runs. I keep the delegate as an Action over Frame with the frame as the argument, so BeginInvoke is used in the way it already is; the session rides along in the closure. The event probably fires on a thread of the link, so the field is volatile to make a closed session visible there promptly.

Take a frame F1 that arrives on another thread while the channel is active, followed by a deactivation before the posted call runs. Under the present lines the call finds F1 non-null and InvokeRequired false, and writes it into an Inactive channel. Under the new lines F1 carries session A, relaySession is null by then, the comparison fails and F1 is dropped. If the channel has been activated again meanwhile, relaySession holds a different object B, and F1 is dropped just the same, while a frame F2 that arrives under B is written.

Activation needs care over order. The session has to open before DataLink.Activate is called, or the first positions would be refused. If Activate returns false the session must close again, because the channel goes to Error and should not relay. If Activate throws, the exception should still reach the caller as it does now, but the session must not stay open behind it. A finally block that clears relaySession whenever activation did not succeed covers both, and the choice between Active and Error still rests on the same boolean.

In OnDeactivate I close the session before calling DataLink.Deactivate. That means a position the link raises while shutting down is no longer written, which is what the request asks for, and it also holds if Deactivate throws. The alternative, closing afterwards, would keep a last frame or two at the price of a window whose length depends on the link.

Disposal has a related gap. The handler is detached only inside the branch for links that implement IDisposable, so any other link keeps its reference to the channel and goes on calling into it after disposal. Detaching belongs outside that condition. Since DataLink is set to null at the end, a second disposal currently falls through harmlessly, and I have to preserve that with a null check before the unsubscribe. Clearing relaySession there as well takes care of frames already posted when disposal starts.

One assumption remains to be checked: that OnActivate, OnDeactivate and OnDispose run on the same side as Write. If they do, the comparison and the write cannot be interleaved with a closing session. If deactivation can come from elsewhere, a frame that has just passed the check could still be written once. I do not want to hold a lock across Write to exclude that, since its cost and its own locking would have to be looked at first. The equipment class constructs the channel from a descriptor, its settings and the device, and that call is unaffected.

Tests with a fake link should pin the behaviour down: a frame raised before activation is not written, one raised inside Activate is written when Activate returns true, and one raised after Activate returned false or threw is not. With posted calls held back, a frame from a first activation must stay unwritten both after deactivation and after a second activation. Finally, disposing a channel whose link is not disposable should leave PositionReceived without a handler, and disposing twice should not throw.

@@ -1,9 +1,11 @@
 /*
  * Relays position frames from a PCTEL device to the equipment channel. The constructor asks the
- * device for a position data link and subscribes to its PositionReceived event, and each received
- * frame is written through the channel's Write. Activation and deactivation are forwarded to the
- * link and set ChannelState from the outcome. Disposal detaches the handler, disposes the link and
- * drops both references.
+ * device for a position data link and subscribes to its PositionReceived event. Each activation
+ * opens a relay session, and a received frame is written through the channel's Write only while the
+ * session it arrived in is still open. Activation and deactivation are forwarded to the link and
+ * set ChannelState from the outcome; a failed activation, a deactivation and disposal all close the
+ * session. Disposal also detaches the handler, disposes the link if it is disposable and drops both
+ * references.
  */
 namespace NORRIRA.Equipment.PCTEL.ApiDevices
 {
@@ -30,9 +32,25 @@
         protected override void OnActivate(SessionContext<ActivateDeactivateAllSettingsParameters> context)
         {
             Tracer.Write(TraceCategory.LGL, TraceEventType.Verbose, GetType().FullName + ".OnActivate");
+            // The session opens before the link starts, so that frames arriving while Activate is
+            // still running are relayed too. It closes again if Activate fails or throws.
+            relaySession = new object();
+            var activated = false;
+            try
+            {
+                activated = DataLink.Activate();
+            }
+            finally
+            {
+                if (!activated)
+                {
+                    relaySession = null;
+                }
+            }
+
             // Activate's boolean result decides the state: false puts the channel in Error rather
             // than Active.
-            if (DataLink.Activate())
+            if (activated)
             {
                 this.ChannelState = ChannelState.Active;
             }
@@ -45,6 +63,8 @@
         protected override void OnDeactivate(SessionContext<ActivateDeactivateAllSettingsParameters> context)
         {
             Tracer.Write(TraceCategory.LGL, TraceEventType.Verbose, GetType().FullName + ".OnDeactivate");
+            // Closing the session first also discards frames that are posted but not yet written.
+            relaySession = null;
             DataLink.Deactivate();
             // The state becomes Inactive whatever Deactivate does, because its result is not
             // checked.
@@ -56,13 +76,19 @@
             Tracer.Write(TraceCategory.LGL, TraceEventType.Verbose, GetType().FullName + ".OnDispose");
             if (disposing)
             {
+                relaySession = null;
                 Device = null;
+                // The handler is detached whether or not the link implements IDisposable, because a
+                // link that outlives the channel would otherwise keep calling into it. DataLink is
+                // already null when disposal runs a second time.
+                if (DataLink != null)
+                {
+                    DataLink.PositionReceived -= OnPositionReceived;
+                }
+
                 var disposableDataLink = DataLink as IDisposable;
-                // Unsubscribing and disposing happen only when the link implements IDisposable,
-                // but DataLink is set to null either way.
                 if (disposableDataLink != null)
                 {
-                    DataLink.PositionReceived -= OnPositionReceived;
                     disposableDataLink.Dispose();
                 }
 
@@ -72,15 +98,16 @@
             base.OnDispose(disposing);
         }
 
-        private void SendFrame(Frame frame)
+        private void SendFrame(Frame frame, object session)
         {
-            // Null frames are dropped. When InvokeRequired is true, the same method is re-posted
-            // through BeginInvoke, so Write is reached only from the call where it is false.
-            if (frame != null)
+            // Null frames are dropped, and so are frames whose session is no longer the open one.
+            // When InvokeRequired is true, the same method is re-posted through BeginInvoke with the
+            // session the frame arrived in, so the session is checked again right before Write.
+            if (frame != null && session != null && session == relaySession)
             {
                 if (this.InvokeRequired)
                 {
-                    BeginInvoke(new Action<Frame>(SendFrame), frame);
+                    BeginInvoke(new Action<Frame>(posted => SendFrame(posted, session)), frame);
                 }
                 else
                 {
@@ -91,8 +118,13 @@
 
         private void OnPositionReceived(object sender, FrameEventArgs args)
         {
-            SendFrame(args.Frame);
+            SendFrame(args.Frame, relaySession);
         }
+
+        // Identifies the current activation; null while no frames may be relayed. Every activation
+        // gets a new object, so a frame left over from an earlier one never matches. Volatile because
+        // PositionReceived may be raised on a different thread.
+        private volatile object relaySession;
 
         private IPositionDataLink DataLink { get; set; }
         private IPctelDevice Device { get; set; }
